A contact stores a birthday, but callers who want the contact's age must do the date arithmetic themselves and remember that an unset birthday reads as DateTime.MinValue. Contacts should be able to report their age in whole years on a given date, with a clear result when no birthday is set.

Birthday is a plain DateTime property over m_Birthday. Neither constructor assigns the field, so a contact that never had a birthday set reads back DateTime.MinValue. Any caller that wants an age has to subtract years itself, correct for whether the birthday has come round yet this year, and filter out the MinValue sentinel. If it forgets that check, the result is an absurd age of roughly two thousand years.

I will add a public GetAge(DateTime onDate) next to the Birthday property. It takes the reference date as a parameter instead of reading DateTime.Now, so results are deterministic and easy to test. The arithmetic goes in a private static helper, WholeYearsSince, placed just after CompareTo. The same calculation would suit WeddingAnniversary later, but I am not adding that now. I considered a read-only Age property instead. Every public property in this class carries a WABMapping attribute and probably feeds the mapping code in WABStore, so a new unmapped property might be picked up by reflection. A method avoids that risk. GetAge follows the class's existing getter style of assigning to a local q and returning it.

The helper returns -1 when the start date equals DateTime.MinValue or when its date part falls after onDate's date part. Otherwise it takes the difference in years and subtracts one if onDate's month and day come before the start's month and day. For a 29 February birthday in a non-leap year, the age goes up on 1 March, because 28 February still compares as earlier. Time of day is ignored in the future-date check because both sides use .Date. Nothing else in the class changes: CompareTo, the constructors and the mappings stay as they are.

With Birthday set to 1980-02-03, GetAge(2024-02-02) returns 43 and GetAge(2024-02-03) returns 44. Today neither answer is available from the class. On a contact built with new Contact() and no birthday, GetAge on any date returns -1, and GetAge(1979-12-31) with the 1980 birthday also returns -1. Tests should pin the day before and the day of the birthday, the unset case, a future birthday, and the 29 February case.

@@ -107,6 +107,20 @@
 		}
 		
 		/// <summary>
+		/// Whole years from start to onDate, or -1 when start was never set (DateTime.MinValue)
+		/// or falls after onDate.
+		/// </summary>
+		private static int WholeYearsSince (DateTime start, DateTime onDate)
+		{
+			if (start == DateTime.MinValue || start.Date > onDate.Date)
+				return -1;
+			int years = onDate.Year - start.Year;
+			if (onDate.Month < start.Month || (onDate.Month == start.Month && onDate.Day < start.Day))
+				years--;
+			return years;
+		}
+		
+		/// <summary>
 		/// Each property carries one uint in WABMapping. The value is kept in the attribute's
 		/// mapping field and is not used by this class itself.
 		/// </summary>
@@ -151,6 +165,15 @@
 				this.m_Birthday = value;
 			}
 		}
+		
+		/// <summary>
+		/// Age in whole years on the given date, or -1 if Birthday is unset or later than onDate.
+		/// </summary>
+		public int GetAge (DateTime onDate)
+		{
+			int q = WholeYearsSince (this.m_Birthday, onDate);
+			return q;
+		}
 
 		[WABMapping (978124802u)]
 		public Gender Gender
